Demolishing a field in the middle of summer throws away everything that has grown on it so far: only crop already lying on the pile is left behind. A player who clears a farm shortly before harvest gets nothing for the season. Part of the standing crop should be saved and left with the pile, counted as production, with the share tunable per building. Normal harvests must stay as they are.

The crop exists in two forms here. While it grows it is only the number in `growth`, and `Harvest` turns that into wheat on `cropStack`. `OnDemolished` looks at `cropStack.Count()` alone and drops a free stack of that size where the pile was. Anything still in `growth` at that moment is never consulted, so it goes away with the building. That is harsh on the player, because the loss is largest just before the harvest, when the field is worth the most.

I want demolition to bring in a share of the standing crop first and then let the existing drop do its work. `Harvest` already has the step I need: add the whole units to the pile, zero `growth`, and use the amount that `Add` returns. I pull that step into a small `Reap(float share)` and call it with `1f` from `Harvest` and with a new public `demolishSalvage` from `OnDemolished`. The alternative is to add a number straight to the count given to `GetAutoStackFor`, but that would skip whatever limit `Add` applies and would duplicate the rounding. Going through the pile keeps one path from growth to wheat.

The share sits beside `windmillBonus` and `skillBonus` as another tunable, with a default of 0.5. I don't want the full crop, since demolition would then be a way to collect a harvest early with no cost. Setting it to 0 gives back today's result. Saved wheat goes through `AddProduction`, so the food figures include it; `Orchard` overrides that method to count under `foodOrchard`, and its salvage is therefore booked correctly too. I leave out the floating resource text on demolition, because it is handed `this` and the field is probably about to be destroyed. That `LandMass()` is still valid when `OnDemolished` runs is likely, but should be checked.

Take a `growth` of 17.8 with 5 wheat on the pile. Today demolition drops a stack of 5, and with an empty pile it drops nothing. With the new lines 17.8 times 0.5 is 8.9, which truncates to 8, so the drop is 13, or 8 from an empty pile, provided the pile accepts it all. A `growth` of 1.5 gives 0.75, which truncates to 0, so a barely started field still yields nothing extra and no production is booked. For an ordinary harvest, multiplying by `1f` leaves 17.8 as it is and the pile still gets 17.

After a harvest `growth` is zero, so demolishing outside the growing season adds nothing and only the pile is dropped, as now. A test should grow a field partway, demolish it, and check both the size of the dropped wheat stack and the rise in `foodFarm`. A second case should demolish after harvest and confirm that the stack equals the pile and production does not rise again. A third with `demolishSalvage` at 0 pins down the opt-out.

@@ -42,6 +42,8 @@
     public ResourceStack cropStack;
     public float windmillBonus = 1.25f;
     public float skillBonus = 1.2f;
+    /// <summary>Share of a still growing crop that is saved when the field is demolished, 0 (none) to 1 (all).</summary>
+    public float demolishSalvage = 0.5f;
 
     protected Building b;
     protected float growth;
@@ -140,10 +142,20 @@
         growth += yield.Get(FreeResourceType.Wheat) * bonus * (b.DoSkillBonus() ? skillBonus : 1f) * (StreamerEffects.Flag_BetterCropYield ? 2 : 1);
     }
 
+    /// <summary>
+    /// Puts the given share of the growing crop, in whole units, on the pile and leaves nothing
+    /// growing. Returns the amount the pile took.
+    /// </summary>
+    int Reap(float share)
+    {
+        int amount = cropStack.Add((int)(growth * share));
+        growth = 0f;
+        return amount;
+    }
+
     void Harvest()
     {
-        int amount = cropStack.Add((int)growth);
-        growth = 0f;
+        int amount = Reap(1f);
         if (amount > 0)
         {
             ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), FreeResourceType.Wheat, amount);
@@ -164,8 +176,15 @@
             Player.inst.keep.SetAdvisorMessage("croprot");
     }
 
+    /// <summary>
+    /// Part of a crop still growing is saved onto the pile and counts as production; the whole
+    /// pile is then left on the ground.
+    /// </summary>
     void OnDemolished()
     {
+        int saved = Reap(demolishSalvage);
+        if (saved > 0)
+            AddProduction(saved);
         if (cropStack.Count() > 0)
             FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Wheat, cropStack.Count()).transform.position = cropStack.transform.position;
     }
